Resetting the import or publish state of an application's packages works on one reference at a time. An application with several references needs one call each, and the caller has to combine the answers itself.

Let both reset operations accept several reference ids in one call, separated by commas. Spaces around ids, empty entries and repeats should not matter. Every id in the list should be attempted, and the result should be true only if all of them were reset; a list holding no ids gives false. A call with a single id must behave exactly as it does today.

ResetAsImportForPackage and ResetPublishForPackage have the same shape. Each deletes the rows of AMS_AsIntegrationStatus for one application and one reference, then updates AMS_ASIntegrationReferencePath for the same pair, and returns true when that update touches at least one row. The only real difference is the set clause: the import reset puts ImportStatus back to 0, while the publish reset puts PublishStatus back to 0 and clears Distributeconid.

The limit sits in the where clause. ASIntRefId is placed between quotes as one value and compared for equality, so the parameter can only ever mean one reference. The key is a pair of application and reference, which tells me an application can own more than one reference. Someone who wants to start over for all of them has to call once per reference and fold the booleans together.

The parameter is already a string, and that decides the form of the option. Reading a comma-separated list out of it leaves both signatures alone, so the IASIntegration contract, which the class implements, needs no new member. An overload taking a collection would read more nicely, but callers going through the interface could not reach it without a change there as well, and that is more surface than this need justifies.

I also consider treating a missing reference as "reset everything for this application". I reject it. Today a null reference formats to an empty string, so the statements look for ASIntRefId='' and most likely find nothing. Turning that harmless call into a wide delete would be a nasty surprise for any caller that passes null by accident. Naming the references explicitly keeps the reach of a reset visible at the call.

Take "41" as the first example, with application "A1". At present the delete runs with ASIntRefId='41', the update runs with the same condition, and the result is true if the update touches a row. With the new code the value has no comma, so it goes through as the only reference, untouched. The same two statements run in the same order with the same text, and the answer is the same.

Now take "41,42". At present both statements compare ASIntRefId with the literal '41,42'. If the column holds text, nothing probably matches and the caller gets false with neither reference reset; if it is numeric, the database probably refuses the conversion. Either way the input does no useful work today, so giving it a meaning takes nothing away from a caller. With the new code 41 gets its delete and update, then 42 gets its own, and the result is true when both updates touch a row.

The meaning of the boolean for a list needs a decision. Returning true as soon as any reference is reset would be the loosest reading of the present check, but it would hide a partial outcome: with "41,99", where 99 does not exist, the caller would hear success. I return true only if every reference was updated. For a list of one this collapses to the rule that exists now, so there is a single rule and no special case for the single id.

A reference that matches nothing does not stop the loop. In "99,41" the update for 99 touches no row, so the result becomes false, but 41 is still reset. Stopping at the first miss would make the outcome depend on the order in which the ids were typed, which is hard to explain to anyone. The price is that false no longer says which id missed; the return type cannot carry that, and I leave it alone.

One statement with an in-list would save round trips, and it is tempting. The trouble is the affected row count: it comes back as one total, and if a reference owns two rows, a total of two for two ids does not prove that both were found. Running the pair of statements per reference keeps the count tied to one id. These lists are probably short, so the extra round trips should not matter.

Splitting has a few edges. Entries are trimmed, so "41, 42" works as typed, and entries that are empty after trimming are skipped, so a trailing comma as in "41," means just 41. Repeats are dropped with an ordinary exact comparison; I do not fold case, because two ids that differ only in case might be different references. A value made of commas alone yields no ids, no statement runs, and the result is false, which is why the starting value of the result depends on the number of ids found.

A value without a comma is deliberately not trimmed or checked. Null, an empty string or an id with a stray space goes to the database precisely as it does now. Cleaning up single values might look kind, but it would alter the condition for existing calls, and that is not what is wanted. Each id taken from a list also passes through EscapeSqlValue before it is formatted, just like the single value.

Since both resets would need the same loop, I put the loop and the two statements in one private helper and hand it the set clause. Copying the loop into both methods would leave two places where the all-or-nothing result could drift apart. The set clause comes only from literals in the two public methods, never from a caller's argument, so the helper stays a plain template. The public methods shrink to one line each and gain comments that describe the list format and the result, because that format is now part of how they are called.

The statements are not wrapped in a transaction today, and I keep it that way. If the database throws on the second reference, the exception goes up to the caller as before, and the first reference remains reset. Calling again with the same list is safe: the delete finds nothing left for the first reference, and its update sets the same values once more. Atomicity across the whole list would need support from dbProvider that I would have to check first, and it is a separate question.

Tests should hold the single case still by recording the command texts for "41" on both resets and comparing them with the present texts, including the Distributeconid part for publish. Then "41, 42" should give four commands, delete before update for each id, and true when every update reports a row. "99,41" with no row for 99 should still issue the commands for 41 and return false. "41,41," should issue only one pair, and "," should issue none and return false. A null reference should still produce one pair with an empty value.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Web.Services.Protocols;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.Mvc;
     using System.Xml.Serialization;
@@ -71,6 +72,11 @@
     /// </summary>
     public class ASIntegration : LogicServiceBase<IASIntegration>, IASIntegration
     {
+        /// <summary>
+        /// Separates the reference ids when several of them are passed in one value
+        /// </summary>
+        private const char ReferenceIdSeparator = ',';
+
 		#region Private Methods
 
 		/// <summary>
@@ -87,9 +93,63 @@
             return isApiserverAvailabel;
         }
 
+        /// <summary>
+        /// Splits a comma separated value into its reference ids.
+        /// A value without a separator is returned unchanged as the only id.
+        /// </summary>
+        /// <param name="asIntRefIds">One reference id, or several separated by commas</param>
+        /// <returns>The ids in the given order, without empty entries and repeats</returns>
+        private static List<string> SplitReferenceIds(string asIntRefIds)
+        {
+            List<string> referenceIds = new List<string>();
+
+            if (asIntRefIds == null || asIntRefIds.IndexOf(ReferenceIdSeparator) < 0)
+            {
+                referenceIds.Add(asIntRefIds);
+                return referenceIds;
+            }
+
+            foreach (string part in asIntRefIds.Split(ReferenceIdSeparator))
+            {
+                string referenceId = part.Trim();
+                if (referenceId.Length > 0 && !referenceIds.Contains(referenceId))
+                {
+                    referenceIds.Add(referenceId);
+                }
+            }
+            return referenceIds;
+        }
+
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Deletes the integration status of each given reference and resets its reference path columns.
+        /// A reference that is not found does not stop the others from being reset.
+        /// </summary>
+        /// <param name="applicationId">Application that owns the references</param>
+        /// <param name="asIntRefIds">One reference id, or several separated by commas</param>
+        /// <param name="resetColumns">Set clause that puts the columns back to their initial values</param>
+        /// <returns>True if every reference was reset, false if any was not found or none was given</returns>
+        private bool ResetReferences(string applicationId, string asIntRefIds, string resetColumns)
+        {
+            List<string> referenceIds = SplitReferenceIds(asIntRefIds);
+            bool status = referenceIds.Count > 0;
+
+            foreach (string referenceId in referenceIds)
+            {
+                string deleteQuery = string.Format("Delete from dbo.AMS_AsIntegrationStatus where  ApplicationID ='{0}' and ASIntRefId='{1}'", EscapeSqlValue(applicationId), EscapeSqlValue(referenceId));
+                dbProvider.ExecuteNonQuery(CommandType.Text, deleteQuery);
+
+                string updateQuery = string.Format("Update AMS_ASIntegrationReferencePath set {2} where ApplicationID ='{0}' and ASIntRefId='{1}'", EscapeSqlValue(applicationId), EscapeSqlValue(referenceId), resetColumns);
+                if (dbProvider.ExecuteNonQuery(CommandType.Text, updateQuery) <= 0)
+                {
+                    status = false;
+                }
+            }
+            return status;
         }
 
         #endregion
@@ -163,32 +223,26 @@
 
         }
 
+        /// <summary>
+        /// Resets the import state of one or more references of an application
+        /// </summary>
+        /// <param name="applicationId">Application that owns the references</param>
+        /// <param name="ASIntRefId">One reference id, or several separated by commas</param>
+        /// <returns>True if every given reference was reset</returns>
         public bool ResetAsImportForPackage(string applicationId, string ASIntRefId)
         {
-            bool status = false;
-            string deleteQuery = string.Format("Delete from dbo.AMS_AsIntegrationStatus where  ApplicationID ='{0}' and ASIntRefId='{1}'", EscapeSqlValue(applicationId), EscapeSqlValue(ASIntRefId));
-            dbProvider.ExecuteNonQuery(CommandType.Text, deleteQuery);
-
-            deleteQuery = string.Format("Update AMS_ASIntegrationReferencePath set ImportStatus=0 where ApplicationID ='{0}' and ASIntRefId='{1}'", EscapeSqlValue(applicationId), EscapeSqlValue(ASIntRefId));
-            if (dbProvider.ExecuteNonQuery(CommandType.Text, deleteQuery) > 0)
-            {
-                status = true;
-            }
-            return status;
-        }
-
+            return ResetReferences(applicationId, ASIntRefId, "ImportStatus=0");
+        }
+
+        /// <summary>
+        /// Resets the publish state of one or more references of an application
+        /// </summary>
+        /// <param name="applicationId">Application that owns the references</param>
+        /// <param name="ASIntRefId">One reference id, or several separated by commas</param>
+        /// <returns>True if every given reference was reset</returns>
         public bool ResetPublishForPackage(string applicationId, string ASIntRefId)
         {
-            bool status = false;
-            string deleteQuery = string.Format("Delete from dbo.AMS_AsIntegrationStatus where  ApplicationID ='{0}' and ASIntRefId='{1}'", EscapeSqlValue(applicationId), EscapeSqlValue(ASIntRefId));
-            dbProvider.ExecuteNonQuery(CommandType.Text, deleteQuery);
-
-            deleteQuery = string.Format("Update AMS_ASIntegrationReferencePath set PublishStatus=0 ,Distributeconid=null where ApplicationID ='{0}' and ASIntRefId='{1}'", EscapeSqlValue(applicationId), EscapeSqlValue(ASIntRefId));
-            if (dbProvider.ExecuteNonQuery(CommandType.Text, deleteQuery) > 0)
-            {
-                status = true;
-            }
-            return status;
+            return ResetReferences(applicationId, ASIntRefId, "PublishStatus=0 ,Distributeconid=null");
         }
 
     }
